The expense dialog only ever lists the records dated on the day it was opened, and there is no way to look at any other day. A record saved with a different date is stored correctly but drops out of the list right after the save. After an edit the selection goes back to the old row number, which may now be a different record. Users should be able to choose which day the list shows. A saved or edited record should stay visible and selected, whatever date it carries. The chosen day should not change while an add or edit is in progress.

Today the Load handler sets both select parameters once, from the string DateTime.Now.ToShortDateString() with " 00:00:00" and " 23:59:59" appended and read back through Convert.ToDateTime. The adapter keeps those values for good. The save branches and the delete branch all refill with that same adapter, so the grid can only ever show the load day. The comment above the bounds admits as much: a record saved with another date drops out of the list.

That matters more than it first seems. The date picker in the edit area is a real input, and people can back-date expenses with it. After such an INSERT the add branch clears da and refills it with the load-day bounds. The new row is not among the results, and because myBind.Count is greater than one the position jumps to the last row, which is some other record from today. The user gets "支出记录添加成功！" and then sees a list without the record they just entered.

The edit branch has the same gap and one more. It saves nowPosition before the refill and assigns it back afterwards. If the edit moved the record to another day, the row is gone from the list. Position is clamped into range, so the selection lands on whatever record now sits at that index. Nothing tells the user that the controls now show a different expense from the one they edited.

What I want is a small query picker under the edit controls. It chooses the day the list shows, and both save branches move the list to the day of the record they just wrote. I keep the chosen day in a field, queryDay, and let one method, SetQueryDay, own the select parameters. It sets the first parameter to the day's midnight and the second to queryDay.AddDays(1).AddSeconds(-1), which is 23:59:59 of the same day. The bounds are the same as before, but they come from date arithmetic rather than a string round trip through the current culture, so the format-parsing caveat in the old comment no longer applies. SetQueryDay also moves the query picker to the day, but only when its date differs, so a value that is already right is left alone.

On top of that sits ShowDay. It calls SetQueryDay and then does the refill sequence the save branches already write out by hand. It sets dataGrid1.DataSource to null first, keeping the Mono note, then clears da, fills "m_out", hands the table back to the grid and calls DataBinding. Both save branches then use ShowDay in place of their own copies of that sequence. I leave the delete branch and Load as they are. Delete refills for the day on display, which is now queryDay and still correct. Load has to set up the grid table style between the fill and the binding, so it only swaps its bounds block for SetQueryDay(DateTime.Now.Date) and keeps opening on today as before.

I also considered going the other way and widening the query to a date range, or dropping the WHERE clause altogether. The form is built around a day's entry work. The grid is small, and the add default is midnight today. A single day that follows the saved record keeps that character and still fixes the disappearing rows, so I stay with one day.

The picker needs the same protection the grid already has. dataGrid1_MouseUp ignores clicks while btnsave is enabled, so the current row cannot change in the middle of an add or edit. If the query day could change at that point, the refill would rebind the edit controls and wipe what the user is typing. Disabling the picker in every handler that toggles the buttons would touch five places. Instead the ValueChanged handler returns at once when the picked date already equals queryDay. If btnsave is enabled, it puts the picker back to queryDay and returns. Otherwise it calls ShowDay. Putting the value back raises ValueChanged again, but the equality check stops it there, so it cannot recurse. The same check is why the picker assignment inside SetQueryDay never causes a second refill. queryDay is always stored before the picker is touched.

Finding the edited row again needs an id rather than a position. SelectById walks myBind from 0 to Count-1, reads the id from the DataRowView in myBind.Current, and stops at the first match. I read the row through the currency manager and not through da.Tables["m_out"].Rows[i]. That way the position I stop at is by definition the one the bound controls show, the same principle the MouseUp loop follows with textBox3. If nothing matches, it ends on the last row, as the MouseUp loop does. With an empty list the loop does not run.

For the id itself, the edit branch can use textBox3. btnmod_Click never clears textBox3's binding, so right before the refill it still holds the edited row's id. I convert it to an int at that point, call ShowDay with dateTimePicker1.Value, and then call SelectById. The edit controls are unbound during editing, so dateTimePicker1.Value still holds the date the user saved. The argument is evaluated before ShowDay rebinds anything. The add branch works the same way: ShowDay(dateTimePicker1.Value), followed by the existing rule that picks the last row when there is more than one.

Take a concrete case. The form is opened on some day D, and the user adds a record dated D minus one. Under the present code the INSERT succeeds and the refill asks for D 00:00:00 to D 23:59:59. The new record is not returned, and with three of today's rows the position goes to 2, one of today's records. Under the new code ShowDay moves queryDay to D minus one. The query picker shows that day, the list holds that day's records including the new one, and the last row is selected.

A second case: on day D the rows hold ids 40, 41 and 42, and the user edits id 41 at position 1, moving it to D plus one. Today the refill returns ids 40 and 42, position 1 is restored and the controls show id 42. With the new code editId is 41, the list switches to D plus one, and SelectById stops on the row whose id is 41. If the date was left alone, the list stays on D, and SelectById still lands on id 41 even if the refill came back in a different order.

Some comments have to follow. The Load comment about fixed bounds and the culture round trip goes, and so does the claim that both parameters come from "the load-day bounds below". btnadd_Click says midnight today lies inside the load-day bounds so the new row appears. That reasoning no longer applies: the row appears because the list follows the saved date, and I reword it to say so. The edit branch comment about restoring the position is replaced by one about the id.

The designer code gets label5, with the text "查  询：", and dateTimePicker2 in Short format. They sit at y 196 to 200, below the note box and above the buttons at y 220, over the spot taken by the hidden textBox3. Since textBox3 is invisible, nothing is covered.

There is one edge I leave alone. The upper bound is still 23:59:59. A shijian value with a fraction of a second after that would fall outside the day, just as it did before. In that case SelectById simply stays on the last row. A test should check that saving a record with another date leaves the query picker and the grid on that date with the record selected, and that an edit selects by id rather than by index. It should also check that changing the query picker during add mode puts it back, and that the delete and log paths still behave as before.

@@ -66,6 +66,13 @@
 		/// afterwards.
 		/// </summary>
 		private int nowPosition;
+		/// <summary>
+		/// Day whose records the list shows; the select parameters cover it from 00:00:00 to
+		/// 23:59:59.
+		/// </summary>
+		private DateTime queryDay;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.DateTimePicker dateTimePicker2;
 		private System.ComponentModel.Container components = null;
 
 		public Form费用支出()
@@ -118,6 +125,8 @@
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
             this.da = new System.Data.DataSet();
             this.textBox3 = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.da)).BeginInit();
             this.SuspendLayout();
@@ -333,11 +342,31 @@
             this.textBox3.Text = "";
             this.textBox3.Visible = false;
             // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(10, 200);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(56, 16);
+            this.label5.TabIndex = 88;
+            this.label5.Text = "查  询：";
+            // 
+            // dateTimePicker2
+            // 
+            this.dateTimePicker2.CalendarMonthBackground = System.Drawing.Color.White;
+            this.dateTimePicker2.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePicker2.Location = new System.Drawing.Point(66, 196);
+            this.dateTimePicker2.Name = "dateTimePicker2";
+            this.dateTimePicker2.Size = new System.Drawing.Size(86, 21);
+            this.dateTimePicker2.TabIndex = 89;
+            this.dateTimePicker2.ValueChanged += new System.EventHandler(this.dateTimePicker2_ValueChanged);
+            // 
             // Form费用支出
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(418, 263);
             this.Controls.Add(this.textBox3);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.dateTimePicker2);
             this.Controls.Add(this.dataGrid1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.dateTimePicker1);
@@ -375,19 +404,15 @@
 			// conn must be assigned by the caller before the form loads. Every handler opens and
 			// closes it around each command, so it is expected to be closed between calls.
 			adapter = new SqlDataAdapter("SELECT * FROM m_out WHERE shijian between @shijian1 and @shijian2",conn) ;
-			// Both parameters take their values from the load-day bounds below. The adapter is
-			// only used to Fill, so the column mapping given here plays no part in any query.
+			// Both parameters take their values from SetQueryDay, which sets them to the first and
+			// last second of the day on display. The adapter is only used to Fill, so the column
+			// mapping given here plays no part in any query.
 			adapter.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@shijian1", System.Data.SqlDbType.DateTime, 8, "shijian"));
 			adapter.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@shijian2", System.Data.SqlDbType.DateTime, 8, "shijian"));
 
-			// The bounds are fixed when the form loads and are reused by every later refill. After
-			// a save, only records dated on the load day show up, so a record saved with another
-			// date drops out of the list. The round trip through ToShortDateString relies on
-			// Convert.ToDateTime parsing the same culture's format.
-			string sj1=DateTime.Now.ToShortDateString()+" 00:00:00";
-			string sj2=DateTime.Now.ToShortDateString()+" 23:59:59";
-			adapter.SelectCommand.Parameters[0].Value = Convert.ToDateTime(sj1);
-			adapter.SelectCommand.Parameters[1].Value = Convert.ToDateTime(sj2);
+			// The list opens on today. The query picker chooses another day, and a save moves the
+			// list to the day of the saved record.
+			SetQueryDay(DateTime.Now.Date);
 
 			//---------------网格数据绑定--------------------
 			da.Clear() ;
@@ -450,6 +475,61 @@
 		}
 		
 		/// <summary>
+		/// Points the select parameters at the whole of the given day and shows that day in the
+		/// query picker. queryDay is stored first, so the picker's ValueChanged finds it equal and
+		/// does not refill.
+		/// </summary>
+		private void SetQueryDay(DateTime day)
+		{
+			queryDay=day.Date;
+			adapter.SelectCommand.Parameters[0].Value = queryDay;
+			adapter.SelectCommand.Parameters[1].Value = queryDay.AddDays(1).AddSeconds(-1);
+			if(dateTimePicker2.Value.Date!=queryDay)
+				dateTimePicker2.Value=queryDay;
+		}
+
+		/// <summary>
+		/// Refills the list with the records of the given day and rebinds the edit controls.
+		/// </summary>
+		private void ShowDay(DateTime day)
+		{
+			SetQueryDay(day);
+			dataGrid1.DataSource=null;//Mono的DataGrid在清空后重新填充时不再显示行，先解除绑定，填充后再绑定
+			da.Clear() ;
+			adapter.Fill(da,"m_out");
+			dataGrid1.DataSource=da.Tables["m_out"];
+			DataBinding();
+		}
+
+		/// <summary>
+		/// Walks myBind from row 0 to the row whose id matches; if none does, it stops on the last
+		/// row.
+		/// </summary>
+		private void SelectById(int id)
+		{
+			for(int i=0;i<myBind.Count;i++)
+			{
+				myBind.Position=i;
+				if(Convert.ToInt32(((System.Data.DataRowView)myBind.Current)["id"])==id)
+					return;
+			}
+		}
+
+		private void dateTimePicker2_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(dateTimePicker2.Value.Date==queryDay)
+				return;
+			// While Save is enabled the list must not be refilled, because that would rebind the
+			// edit controls; the picker goes back to the day on display.
+			if(this.btnsave.Enabled==true)
+			{
+				dateTimePicker2.Value=queryDay;
+				return;
+			}
+			ShowDay(dateTimePicker2.Value);
+		}
+
+		/// <summary>
 		/// 将各控件绑定到数据集中的支出记录
 		/// </summary>
 		private void DataBinding()
@@ -505,8 +585,8 @@
 			// On a DropDownList combo, setting Text selects the matching item, here the first
 			// category.
 			this.comboBox1.Text="税金";
-			// The date defaults to midnight today, which lies inside the load-day bounds, so the
-			// new row appears after the refill.
+			// The date defaults to midnight today. After the save the list moves to the day of the
+			// saved record, so the new row appears whichever day was on display.
 			this.dateTimePicker1.Value=DateTime.Now.Date;
 			this.textBox1.Text="";
 			this.textBox2.Text="";
@@ -696,12 +776,9 @@
 					//add编辑后,将编辑后的数据集置为进入编辑前的状态！！
 					da.AcceptChanges();
 					MessageBox.Show("支出记录添加成功！","消息框标题",MessageBoxButtons.OK,MessageBoxIcon.Information);
-					dataGrid1.DataSource=null;//Mono的DataGrid在清空后重新填充时不再显示行，先解除绑定，填充后再绑定
-					da.Clear() ;
-					adapter.Fill(da,"m_out");
-					dataGrid1.DataSource=da.Tables["m_out"];
-					//调用函数绑定
-					DataBinding();
+					// The list moves to the day of the new record, which may differ from the day on
+					// display; ShowDay refills the grid and rebinds the controls.
+					ShowDay(dateTimePicker1.Value);
 					// With one row the position is already 0; with more rows, the last row is
 					// selected.
 					if(myBind.Count>1)	
@@ -766,15 +843,12 @@
 					da.Tables["m_out"].Rows[myBind.Position].EndEdit();
 					da.AcceptChanges();
 					MessageBox.Show("支出记录修改成功！","消息框标题",MessageBoxButtons.OK,MessageBoxIcon.Information);
-					dataGrid1.DataSource=null;//Mono的DataGrid在清空后重新填充时不再显示行，先解除绑定，填充后再绑定
-					da.Clear() ;
-					adapter.Fill(da,"m_out");
-					dataGrid1.DataSource=da.Tables["m_out"];
-					//调用函数绑定
-					DataBinding();
-					// The position is restored after DataBinding because DataBinding replaces
-					// myBind.
-					myBind.Position=nowPosition;
+					// textBox3 is still bound to the edited row, so it gives that row's id. The list
+					// moves to the day the record now carries, and the row is found again by id,
+					// because its position on that day may differ from nowPosition.
+					int editId=Convert.ToInt32(textBox3.Text);
+					ShowDay(dateTimePicker1.Value);
+					SelectById(editId);
 					//保存系统日志
 					strSQL="INSERT INTO 系统日志(时间,系统日志) VALUES (@shijian,@rizhi) ";
 					string snewBoxno="修改支出信息。时间："+DateTime.Now.ToLongDateString();
